When a bomb blows up near obstacles, its flame arms often end without their end piece. An arm stopped by a Box keeps the plain middle texture on the Box cell unless the Box happens to sit on the last step of the radius. An arm that runs into a Stone, or the edge of the grid, ends on a middle piece beside the wall. Each of the four arms should always finish with its own end texture on the last cell it reaches, whether the radius, a Box or a Stone stops it.

BlowUpTheBomb draws each of the four arms in a loop that runs from step 0 to Bomb_Blow_Radius - 1. The texture for a piece depends only on the step index: `i < GamePredefinitions.Bomb_Blow_Radius - 1` picks the middle texture (boom_horiz_texture or boom_vert_texture), and only the step equal to Bomb_Blow_Radius - 1 gets the direction's end texture. The arm can also stop early. A Stone or Error cell breaks the loop before a piece is drawn there, and a Box breaks it right after its piece is drawn. The texture choice takes neither of these early stops into account.

The comment above the left arm already describes the result: an arm cut short by a Box ends without the end texture unless the Box is on the last step. Stones and the grid edge give the same result, because the loop only learns that a Stone blocks the way on the step after it has drawn the previous piece with the middle texture. So the real cause is that the texture is chosen using the radius alone. It ignores what the arm will actually reach.

Here is a concrete case: radius 3, left arm, the cell at X-1 open and the cell at X-2 a Box. Today step 0 gets boom_horiz_texture, and step 1 (the Box) gets boom_horiz_texture before the loop breaks, so nothing caps the arm. Another case: radius 3 with a Stone at X-2. Step 0 gets boom_horiz_texture, step 1 breaks at the Stone, and the single piece is again an uncapped middle piece. On open ground the arm is already correct: steps 0 and 1 are horizontal and step 2 uses boom_l_end_texture.

I want every arm to decide, for each piece, whether that piece is the last one it will draw. There are three such cases. The first is the final step of the radius, which matches today's behavior. The second is a Box, since the loop breaks right after drawing it. The third is a step whose next cell is Stone or Error, since the loop will break before drawing there. In the two examples the Box case gives step 1 the end texture, and the Stone case gives step 0 the end texture.

All four loops need the same test with a different direction, so I am putting it in one private helper. The arguments are the cell the loop has already fetched, the bomb's center position, a unit step in X and Y, and the step index. The helper first checks the radius, then the current cell for a Box, and only then fetches the next cell and checks for Stone or Error. Passing the current cell in avoids a second lookup of something the loop already holds. The unit-step form lets the left, right, smaller-Y and larger-Y arms call it with (-1, 0), (1, 0), (0, -1) and (0, 1) to match the offsets their loops already use.

I considered a different approach: first collect the positions each arm reaches, then draw them with the last one capped. That means rewriting all four loops into a two-pass form and changing the order in which sprites go into anim_monsters. The current order is center first, then each arm from the inside out, and some code elsewhere probably iterates that list in order. A look-ahead test keeps every loop, every break, every collision setting and the insertion order exactly as they are. Only the texture argument changes.

Bounds deserve a check, because the helper reads one cell ahead. It reaches the look-ahead only when the step is below Bomb_Blow_Radius - 1, so the farthest cell it reads is offset step + 2, which is at most Bomb_Blow_Radius from the center. The existing loops already call Grid.GetElementByIndex at offset i + 1 up to the full radius. So the helper never asks for an index the loops would not already request. The loops treat Error as a stopping type, which suggests that off-grid lookups probably come back as Error cells. Under that assumption the look-ahead also caps an arm at the map edge.

A radius of 0 is handled because the loops never run, and the center piece alone is drawn as before. A radius of 1 gives the end texture on step 0 from the radius check alone, which is the same as today. An arm whose first cell is Stone or Error still draws nothing, because the break comes before the helper is called. A cell marked Bomb, or one that BlowUpTheBomb has just reset to None, is not a stopping type, so the arm passes through it as it does now.

The vertical loops keep their existing pairing of textures. The loop toward smaller Y ends with boom_b_end_texture and the loop toward larger Y ends with boom_t_end_texture. I am only changing when the end texture is used, not which end texture belongs to which direction. The offset vector still uses boom_horiz_texture or boom_vert_texture heights as before, so the placement of pieces does not move.

Some comments become false and have to be fixed. The left-arm comment describes uncapped Box cuts as expected behavior and has to describe the new rule with the radius-3 cases. The right-arm comment says the end texture goes on the final step, which no longer holds. The method summary should say that every arm ends on its end texture. The smaller-Y comment already says "on its last piece" and the larger-Y comment says "finishing with", and both become accurate as written.

Nothing that callers rely on changes. PlantTheBomb is untouched. BlowUpTheBomb keeps its signature and the call that passes a map object's GridPosition and BodyId. It still adds the same number of flame sprites with the same categories, GridPosition and collisionBodyID entries. Only the texture on some of those sprites differs. The helper is private, so the subclass InfoPanel and other screens see no new surface.

A test should pin the three end conditions by blowing a radius-3 bomb in four setups and checking the last sprite of each arm: open ground capped on step 2, a Box on step 1 capped on step 1, a Stone on step 1 capped on step 0, and a Stone on step 0 with no arm piece at all. It should also check that the middle pieces still use the middle texture and that the number of flame sprites matches what the current loops produce.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Each call plays the blast sound, resets bomb markers on the four adjacent cells and on
         /// the center, and releases one slot in the bomb count. It then spawns flame sprites that
-        /// share blowID in their collisionBodyID lists.
+        /// share blowID in their collisionBodyID lists. Each arm ends with its end texture on the
+        /// last piece it draws, whether the radius, a Box or a Stone cuts it off.
         /// </summary>
         public void BlowUpTheBomb(Vector2 _GridPosition, int blowID)
         {
@@ -220,10 +221,9 @@
 
             // The left arm walks up to Bomb_Blow_Radius cells toward smaller X. Stone or Error
             // stops the arm before a piece is drawn, while a Box gets a piece and then stops it.
-            // With radius 3 and open ground, steps 0 and 1 use the horizontal texture and step 2
-            // uses the left end texture. An arm cut short by a Box therefore ends without the end
-            // texture unless the Box is on the last step. A radius of 0 leaves only the center
-            // piece.
+            // The last piece the arm draws always uses the left end texture. With radius 3 and
+            // open ground that is step 2, a Box on step 1 makes step 1 the end, and a Stone on
+            // step 1 makes step 0 the end. A radius of 0 leaves only the center piece.
             for (int i = 0; i < GamePredefinitions.Bomb_Blow_Radius; i++)
             {
                 Grid.GridStruct _tmp_grid = Grid.GetElementByIndex((int)_GridPosition.X - (i + 1), (int)_GridPosition.Y);
@@ -233,8 +233,11 @@
                     || _tmp_grid.CellType == Grid.CellType.Error)
                     break;
 
+                // Whether this piece closes the arm decides between the middle and end textures.
+                bool tmp_is_arm_end = IsBlastArmEnd(_tmp_grid, _GridPosition, -1, 0, i);
+
                 AnimatedSprite tmp_sprite_blow_left = GetAnimatedSprite(SpriteType.Bomb_Blow, kvadr,
-                                 i < GamePredefinitions.Bomb_Blow_Radius - 1 ? boom_horiz_texture : boom_l_end_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
+                                 tmp_is_arm_end ? boom_l_end_texture : boom_horiz_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
                                  new Vector2(0, boom_horiz_texture[0].Height / 6.5f), Category.Cat3, Category.Cat2);
 
                 tmp_sprite_blow_left.GridPosition = _GridPosition;
@@ -246,7 +249,7 @@
             }
 
             // The right arm follows the same stop rules toward larger X, using boom_r_end_texture
-            // on the final step.
+            // on the last piece it draws.
             for (int i = 0; i < GamePredefinitions.Bomb_Blow_Radius; i++)
             {
                 Grid.GridStruct _tmp_grid = Grid.GetElementByIndex((int)_GridPosition.X + (i + 1), (int)_GridPosition.Y);
@@ -256,8 +259,11 @@
                     || _tmp_grid.CellType == Grid.CellType.Error)
                     break;
 
+                // Whether this piece closes the arm decides between the middle and end textures.
+                bool tmp_is_arm_end = IsBlastArmEnd(_tmp_grid, _GridPosition, 1, 0, i);
+
                 AnimatedSprite tmp_sprite_blow_right = GetAnimatedSprite(SpriteType.Bomb_Blow, kvadr,
-                                 i < GamePredefinitions.Bomb_Blow_Radius - 1 ? boom_horiz_texture : boom_r_end_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
+                                 tmp_is_arm_end ? boom_r_end_texture : boom_horiz_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
                                  new Vector2(0, boom_horiz_texture[0].Height / 6.5f), Category.Cat3, Category.Cat2);
 
                 tmp_sprite_blow_right.GridPosition = _GridPosition;
@@ -279,8 +285,11 @@
                     || _tmp_grid.CellType == Grid.CellType.Error)
                     break;
                 
+                // Whether this piece closes the arm decides between the middle and end textures.
+                bool tmp_is_arm_end = IsBlastArmEnd(_tmp_grid, _GridPosition, 0, -1, i);
+
                 AnimatedSprite tmp_sprite_blow_bottom = GetAnimatedSprite(SpriteType.Bomb_Blow, kvadr,
-                                 i < GamePredefinitions.Bomb_Blow_Radius - 1 ? boom_vert_texture : boom_b_end_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
+                                 tmp_is_arm_end ? boom_b_end_texture : boom_vert_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
                                  new Vector2(0, boom_vert_texture[0].Height / 6.5f), Category.Cat3, Category.Cat2);
                 tmp_sprite_blow_bottom.GridPosition = _GridPosition;
                 anim_monsters.Add(tmp_sprite_blow_bottom);
@@ -300,8 +309,11 @@
                     || _tmp_grid.CellType == Grid.CellType.Error)
                     break;
 
+                // Whether this piece closes the arm decides between the middle and end textures.
+                bool tmp_is_arm_end = IsBlastArmEnd(_tmp_grid, _GridPosition, 0, 1, i);
+
                 AnimatedSprite tmp_sprite_blow_top = GetAnimatedSprite(SpriteType.Bomb_Blow, kvadr,
-                                 i < GamePredefinitions.Bomb_Blow_Radius - 1 ? boom_vert_texture : boom_t_end_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
+                                 tmp_is_arm_end ? boom_t_end_texture : boom_vert_texture, tmp_vector, new Vector2(1.1f, 1.1f), BodyType.Dynamic, "none", true, 0f, 0f,
                                  new Vector2(0, boom_vert_texture[0].Height / 6.5f), Category.Cat3, Category.Cat2);
 
                 tmp_sprite_blow_top.GridPosition = _GridPosition;
@@ -311,6 +323,26 @@
                 if (_tmp_grid.CellType == Grid.CellType.Box)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the arm piece drawn on _cell, at the given step from the bomb center, is
+        /// the last one its arm draws. That holds on the final step of Bomb_Blow_Radius, on a Box,
+        /// which stops the arm after its piece, and in front of a Stone or Error cell, which stops
+        /// the arm before the next piece. The look-ahead never reaches past the radius.
+        /// </summary>
+        private bool IsBlastArmEnd(Grid.GridStruct _cell, Vector2 _GridPosition, int _dirX, int _dirY, int _step)
+        {
+            if (_step >= GamePredefinitions.Bomb_Blow_Radius - 1)
+                return true;
+
+            if (_cell.CellType == Grid.CellType.Box)
+                return true;
+
+            Grid.GridStruct _next_grid = Grid.GetElementByIndex((int)_GridPosition.X + _dirX * (_step + 2), (int)_GridPosition.Y + _dirY * (_step + 2));
+
+            return _next_grid.CellType == Grid.CellType.Stone
+                || _next_grid.CellType == Grid.CellType.Error;
         }
 
         /// <summary>
